When Lovers are dealt and only one player in the lobby qualifies, that player still ends up as a Lover with no partner. This can happen in a small lobby where the other players are Jester, Arsonist, dead, disconnected, or a second impostor. The lone player then counts as a Lover, and the game reports that Lovers exist, although there is no pair. Lovers should be dealt as two players or not at all. Who qualifies, the limit of one impostor per pair, and games where a pair can be formed should stay as they are.

The Lovers loop in SetSpecialCustomRoles walks the shuffled playerList and writes each qualifying player straight into the Lover entry's playerIds. It raises loverCount with each one and breaks when the count reaches two. Nothing after the loop looks at loverCount again, so a walk that runs out of players after one match leaves that one id in the list. The existing comment says as much: if fewer players qualify, only those found are added. For a feature whose whole meaning is a pair, that is a wrong result.

The lone id has consequences because other questions are answered from that same list. LoversExist returns true as soon as the count is above zero, and its summary openly admits that a single Lover is enough. The intro code asks LoversExist together with IsLover for the local player, so a lone Lover passes both. The player control patches, on the other hand, require the Lover list to hold exactly two ids before they act. The result is a half state: one part of the game treats the player as a Lover while another part does not recognise a pair.

The situation does not need a strange lobby. Disconnected and dead players are excluded, and so are the Jester and the Arsonist. Take three connected, living players: an impostor with id 0, the Jester with id 1 and the Arsonist with id 2. Whatever the shuffle order, only id 0 passes the condition. Under the present loop loverCount finishes at 1, impostorLovers finishes at 1, and playerIds holds just 0.

The impostor limit opens a second route to the same state. Suppose ids 0 and 3 are both impostors, 1 is the Jester and 2 is the Arsonist, and the shuffle gives 3, 1, 0, 2. The loop adds 3 and sets impostorLovers to 1, rejects 1 as Jester, skips 0 because an impostor is already in, and rejects 2 as Arsonist. The list ends as 3 alone. Here two players would qualify individually, yet they may not be paired with each other, so a simple count of eligible players before the loop would not catch this case.

That second example settles the shape of the fix for me. The decision has to come after the selection, once the impostor limit has been applied, and the selection must not touch the shared list while it is still undecided. I therefore want the choice to build its own local list of ids and hand back either two ids or none, with the Lover entry filled only from that result. Nothing outside the selection ever sees a half-finished pair.

A smaller alternative is to keep the loop as it is and clear playerIds afterwards when loverCount is below two. It would work, but it writes a wrong state first and repairs it second, and the rule that Lovers come in twos would remain a side effect of counters. Another option is to make LoversExist demand two ids. That only hides the lone Lover from one question: IsLover would still say yes for the player, and the id would still be in the list when roles are sent out. The fault is in the deal, so that is where I fix it.

I put the selection in PickLoverPair, which takes the already shuffled players, and the individual qualification in CanBeLover. The split keeps two different rules apart. CanBeLover answers whether a player may be a Lover at all: connected, alive, neither Jester nor Arsonist. The limit of one impostor depends on who has been picked already, so it belongs in the picking loop. Both are private, since I see no reason for anyone outside the deal to call them.

Before I discard a single pick I have to be sure that no valid pair is being missed. The walk takes the first qualifying player it meets. If that player is not an impostor, any other qualifying player completes the pair. If that player is an impostor, any qualifying non-impostor completes it. So when the walk ends with one id, every other player is either unqualified or an impostor who may not join the first one. No different starting choice would have given a pair, and there is no need to retry with a new shuffle.

Games where a pair is possible have to come out as before for the same shuffle. The present code skips further impostors before checking the other conditions, while mine checks CanBeLover first and the impostor limit second. The order makes no difference to the outcome, because a player is taken only if both tests pass. With players 0 (impostor), 4 and 5 (crewmates) in the order 0, 4, 5, the present loop stores 0 and 4 and breaks. The new loop collects 0 and 4 and stops because the pair is full, so the entry receives the same two ids in the same order.

For the two failing examples the outcome changes as wanted. With ids 0, 1 and 2 as above, the local list reaches only 0, is found short and is cleared, so AddRange adds nothing. With the order 3, 1, 0, 2 the local list reaches only 3 and is cleared in the same way. In both games, given that the last deal has been cleared first as the method's summary states, the Lover list is empty, LoversExist returns false and IsLover is false for everyone.

The size of the pair is now used twice, once to stop the walk and once to reject a short result, so I give it a name, LoverPairSize, instead of repeating the number. I keep it private. The check for two ids in the player control patches can stay as it is, since the value it expects is the one the deal now guarantees whenever it adds anybody.

I leave the body of LoversExist alone. After this deal a count above zero and a count of two mean the same thing, so tightening it would gain nothing here, and I would first have to check how the list is filled on the other clients, which is probably done from what RpcSetRoles sends. Its summary does have to change, because the statement that one Lover can happen after the deal stops being true. The header comment, the summary of SetSpecialCustomRoles and the description of playerIds should state the same rule, so that the next reader does not have to derive it from the loop.

One timing condition carries over. CanBeLover reads the Jester and Arsonist lists, so it gives a meaningful answer only after the custom roles have been dealt. The call sits where the old loop sat, so that order is kept, but since the check is now a separate method I note the condition in its summary. The cost is negligible: one short list of at most two ids for each Lovers deal.

A test should pin down the result for fixed player orders, since the shuffle happens before the selection. Useful cases are one qualifying player, two impostors as the only qualifying players, an impostor followed by another impostor and a crewmate, and two plain crewmates. The first two must leave the Lover list empty, the third must pair the first impostor with the crewmate, and the last must pair both crewmates. An empty player list should also give no Lovers, which follows because the loop never runs and the short result is cleared.

@@ -4,9 +4,9 @@
  * once before any lookup and before OptionTables is first used, because its initializers read
  * these entries. SetSpecialCustomRoles clears the last deal and shuffles the players. It builds a
  * pool of roles from the count and chance options read through OptionTables, deals from it, and
- * may pick a Lovers pair. It then caches the Jester and Arsonist controls and calls
- * RpcHandler.RpcSetRoles. The Is and Get helpers answer questions by searching these player id
- * lists.
+ * may pick Lovers, who are dealt as a full pair or not at all. It then caches the Jester and
+ * Arsonist controls and calls RpcHandler.RpcSetRoles. The Is and Get helpers answer questions by
+ * searching these player id lists.
  */
 using System.Collections.Generic;
 using UnhollowerBaseLib;
@@ -94,6 +94,10 @@
             public string m_Name;
             public Color _Color;
             public string m_HexColor;
+            /// <summary>
+            /// Player ids holding the modifier. SetSpecialCustomRoles gives Lovers either two ids
+            /// or none.
+            /// </summary>
             public List<byte> playerIds;
         }
         /// <summary>
@@ -103,6 +107,11 @@
         public static Dictionary<RoleId, RoleEntry> roles = new Dictionary<RoleId, RoleEntry>();
 
         public static Dictionary<TownOfImpostors.Consumers.ModifierId, ModifierEntry> m_Modifiers = new Dictionary<TownOfImpostors.Consumers.ModifierId, ModifierEntry>();
+
+        /// <summary>
+        /// Number of players in a Lovers pair. A pick that falls short of it is thrown away.
+        /// </summary>
+        private const int LoverPairSize = 2;
 
         /// <summary>
         /// Crewmate and Impostor are never added to roles. They serve as display defaults only.
@@ -421,8 +430,8 @@
             return m_Modifiers[TownOfImpostors.Consumers.ModifierId.Lover].playerIds.Contains(playerId);
         }
         /// <summary>
-        /// True with even one lover, which can happen when only one player qualified in
-        /// SetSpecialCustomRoles.
+        /// True when Lovers have been dealt. SetSpecialCustomRoles adds a full pair or nobody, so
+        /// its deal never leaves a single Lover without a partner.
         /// </summary>
         public static bool LoversExist()
         {
@@ -430,9 +439,50 @@
         }
 
         /// <summary>
-        /// Deals the custom roles and the Lovers pair for a new game. It clears the last deal first
-        /// and calls RpcHandler.RpcSetRoles only at the end, after roles, lovers and the
-        /// cached Jester and Arsonist references are all set.
+        /// True when the player may be a Lover at all: connected, alive and neither Jester nor
+        /// Arsonist. Other custom roles and impostors qualify. It reads the role lists, so ask it
+        /// only after the custom roles have been dealt.
+        /// </summary>
+        private static bool CanBeLover(PlayerInfo player)
+        {
+            if (player.IsDisconnected() || player.IsDead()) return false;
+
+            byte playerId = player.GetPlayerId();
+            return !playerId.IsJester() && !playerId.IsArsonist();
+        }
+
+        /// <summary>
+        /// Picks the Lovers from players that are already in random order. Returns the ids of a
+        /// full pair, or an empty list when no valid pair can be formed. It does not touch
+        /// m_Modifiers.
+        /// </summary>
+        private static List<byte> PickLoverPair(List<PlayerInfo> shuffledPlayers)
+        {
+            var pair = new List<byte>();
+            bool hasImpostor = false;
+            for (int i = 0; i < shuffledPlayers.Count && pair.Count < LoverPairSize; i++)
+            {
+                PlayerInfo candidate = shuffledPlayers[i];
+                if (!CanBeLover(candidate)) continue;
+
+                // Once one impostor is picked, later impostors are skipped, so a pair holds at
+                // most one impostor.
+                bool isImpostor = candidate.IsImpostor();
+                if (isImpostor && hasImpostor) continue;
+
+                pair.Add(candidate.GetPlayerId());
+                if (isImpostor) hasImpostor = true;
+            }
+            // A short pick means that nobody left could join the first player. No other first
+            // choice would have found a partner either, so there are no Lovers this game.
+            if (pair.Count < LoverPairSize) pair.Clear();
+            return pair;
+        }
+
+        /// <summary>
+        /// Deals the custom roles and the Lovers for a new game. Lovers are added as a full pair or
+        /// not at all. It clears the last deal first and calls RpcHandler.RpcSetRoles only at the
+        /// end, after roles, lovers and the cached Jester and Arsonist references are all set.
         /// </summary>
         public static void SetSpecialCustomRoles()
         {
@@ -498,22 +548,9 @@
                     // roles.
                     playerList = new List<PlayerInfo>(playerList.Select(x => new ValueOrderPair<PlayerInfo, int>(x, random.Next())).OrderBy(x => x.GetOrder()).Select(x => x.GetValue()));
 
-                    int loverCount = 0, impostorLovers = 0;
-                    for (int i = 0; i < playerList.Count; i++)
-                    {
-                        // Once one impostor is a Lover, later impostors are skipped, so a pair
-                        // holds at most one impostor.
-                        if (impostorLovers == 1 && playerList[i].IsImpostor()) continue;
-                        // Jester and Arsonist holders can't be Lovers, but other custom roles can.
-                        if (!playerList[i].IsDisconnected() && !playerList[i].IsDead() && !playerList[i].GetPlayerId().IsJester() && !playerList[i].GetPlayerId().IsArsonist())
-                        {
-                            m_Modifiers[TownOfImpostors.Consumers.ModifierId.Lover].playerIds.Add(playerList[i].GetPlayerId());
-                            loverCount++;
-                            if (playerList[i].IsImpostor()) impostorLovers++;
-                            // Stops at two. If fewer players qualify, only those found are added.
-                            if (loverCount == 2) break;
-                        }
-                    }
+                    // Adds two ids, or nothing when no valid pair can be formed, so nobody is
+                    // left as a Lover without a partner.
+                    m_Modifiers[TownOfImpostors.Consumers.ModifierId.Lover].playerIds.AddRange(PickLoverPair(playerList));
                 }
             }
             // Cleared first so that, with no Jester dealt, the cached references stay null instead
